The expanded message overlay stacks the title, the body and the date directly on top of each other, with no space between them. A long message therefore reads as one block, and it is hard to see where the body ends and the date begins. Let whoever opens a message choose how many pixels separate these parts. The space should hold whether the overlay grows down, grows up or moves to the top, and the balloon should still fit the text. A message without a body should not show a double space. Anyone who asks for no spacing should get today's layout.

Today the overlay's text offsets are plain sums of the measured heights. The body sits at titleHeight below the title and the date at titleHeight + contentHeight, so the three parts touch. The same sums appear in the BEGIN branch and, subtracted from the bottom, in the REVERSE branch. SetActivateContainer_Begin does it once more with the current text sizes. Nothing in any of these places lets a caller ask for some air between the parts.

The natural shape is an optional last argument on ActivateMessageContent, in pixels, with 0 as its default. Calls that pass the present four arguments still compile and ask for no gap. A fixed gap would be simpler, but it would change how every message looks, and the right amount is a matter for the screen that opens the overlay. I make it an int because the heights are ints and the layout relies on integer division for its average line height.

The main trap is that splitHeight does two jobs. It is the height the balloon is stretched to, and it is also divided by splitCount to get an average line height, which places the balloon centre and the anchor of the upward layout. If I simply added the gaps to splitHeight, the balloon would be tall enough, but the average line would grow too and everything derived from it would drift. So I keep the pure text height for the average and let splitHeight mean the whole block including gaps.

Numbers make this clear. Take a title of 30, a body of 60 and a date of 30 over 4 lines. Today the total is 120, the average line is 30, testOffsetY is 15 and the centre is 52 + 45 = 97, so the stretched middle runs from 37 to 157. The body starts 30 below the title and the date 90 below it.

With a gap of 8 the body starts at 38 and the date at 106, and the block is 136 high. The average line stays 30, the centre moves by 45 plus half of the 16 extra pixels to 105, and the middle runs from 37 to 173. The top edge stays put and only the bottom grows, which is what a downward overlay should do. Had I divided 136 by 4, the average would be 34, the centre 103 and the top edge 35, so the balloon would creep up against the title.

The upward layout needs the mirror image. The centre is 52 minus the same shift, so the example gives 7 today, with the middle from -53 to 67. With the gap it gives -1 and a range from -69 to 67, so the bottom edge is now the fixed one. That symmetry is why I hold the shift in one variable and use it with both signs, instead of writing the expression twice and having to remember the gap term in each.

The texts in that layout are aligned by their lower edge and placed from achieveEndY upward. With a row title at y 36, achieveEndY is 66. Today the body ends at 36 and the title at -24. With 8 pixels the body ends at 28 and the title at -40, while the date stays at 66. Anchoring on the average line of the text alone keeps that last value independent of the gap.

An empty body needs its own rule. If both gaps applied regardless, the title and the date would be separated by twice the requested space with nothing in between. Some message types probably do open without body text, so I drop the gap above the date when the body string is empty and keep the one below the title. With a title and a date of 30 each, a body measuring 0 and a gap of 8, the date lands at 38 and the block is 68 high. Whatever height an empty string measures still counts, exactly as it does now.

The top layout is the awkward one, because SetActivateContainer_Begin is static, takes no arguments and restacks the texts from y 32. The main frame calls it that way, so I do not want to add a parameter there that a caller could forget or pass differently. I store the two resolved gaps in private static fields, which fits an overlay that already lives in static fields. With text sizes of 30 and 60 the body goes to 62 and the date to 122 today, and to 70 and 138 with a gap of 8.

Those fields have to be set on every activation, including to zero. Otherwise a spaced message followed by a flush one would carry the old gap into the restacking. Assigning both before any position is computed takes care of that. A negative argument would pull the texts over each other, so I clamp it to 0. I also take half of the gap total in floating point, so an odd total such as 7 shifts the centre by 3.5 and keeps the balloon's fixed edge exact.

The balloon itself follows without new arithmetic, since the middle piece is already scaled to splitHeight. The main frame reads that piece's pixel scale as the balloon height, so it receives the taller value whenever a gap is requested. The decision about which way the overlay grows probably uses splitHeight as well, which is what I want: a spaced message that no longer fits below should flip. Comments that speak only of text heights need to mention the gaps.

A test should pin the zero case first: the same text positions, centre and stretched height as now for all three layouts. Then, with a gap, it should check that the top edge stays fixed when growing down and the bottom edge when growing up, that an empty body yields a single gap, and that the top layout keeps its spacing after restacking. A spaced activation followed by a default one should leave no spacing behind, and a negative gap should match zero.

@@ -72,7 +72,20 @@
 		messageTypeBase.GetBoundaryRectActiveOnly(out rt);
 	}
 	
-	public SCROLL_SORT_TYPE ActivateMessageContent(PlayObjectBase parentPanel,MESSENGER_MESSAGETYPE	messageType, float scrollAreaMinY, float scrollAreaMaxY)
+	/// <summary>
+	/// Pixel gaps above the body and above the date of the open overlay. They are kept here because
+	/// SetActivateContainer_Begin restacks the same texts and takes no arguments. Every
+	/// ActivateMessageContent call sets both.
+	/// </summary>
+	static int								activateContentGap	= 0;
+	static int								activateDateGap		= 0;
+
+	/// <summary>
+	/// Builds the expanded overlay and returns the direction it grows in. sectionGap is the space
+	/// in pixels between title, body and date: 0 stacks them flush, and a negative value counts
+	/// as 0. With an empty body, title and date are separated by a single gap.
+	/// </summary>
+	public SCROLL_SORT_TYPE ActivateMessageContent(PlayObjectBase parentPanel,MESSENGER_MESSAGETYPE	messageType, float scrollAreaMinY, float scrollAreaMaxY, int sectionGap = 0)
 	{
 		
 		// The overlay starts at the row's own position, so pieces placed with row-local
@@ -166,7 +179,8 @@
 		}
 
 		// Each SetTextMultiLine call wraps its text at 450 px and returns a height that the code
-		// below uses as a pixel offset. These three heights drive the whole layout that follows.
+		// below uses as a pixel offset. These three heights and the section gaps drive the whole
+		// layout that follows.
 		if(bIsTextCheck_WordStyle())
 		{
 			titleHeight = txtActivateMessageTitle.SetTextMultiLine_ApplyWord(txtActivateMessageTitle.textMesh.GetText(), 450f);
@@ -186,26 +200,40 @@
 		txtActivateMessage.SetLeftUpAlignment();
 		txtActivateMessageDate.SetLeftUpAlignment();
 		
+		// An empty body would leave two gaps in a row between title and date, so the second one is
+		// dropped then.
+		activateContentGap = Mathf.Max(0, sectionGap);
+		activateDateGap = string.IsNullOrEmpty(txtActivateMessage.textMesh.GetText()) ? 0 : activateContentGap;
+
+		// Distances from the top of the title to the top of the body and of the date.
+		int			contentOffsetY = titleHeight + activateContentGap;
+		int			dateOffsetY = contentOffsetY + contentHeight + activateDateGap;
+
 		// Default FRONT layout: the title sits at the row's title position, with the body under it
-		// and the date under the body. Each is shifted down by the heights above it.
+		// and the date under the body. Each is shifted down by the heights and gaps above it.
 		Vector2 testStartPosition = messageTypeBase.txtMessage.GetPosition();
 		txtActivateMessageTitle.SetPosition(testStartPosition);
-		txtActivateMessage.SetPosition(testStartPosition.x, testStartPosition.y + titleHeight);
-		txtActivateMessageDate.SetPosition(testStartPosition.x, testStartPosition.y + titleHeight + contentHeight);
+		txtActivateMessage.SetPosition(testStartPosition.x, testStartPosition.y + contentOffsetY);
+		txtActivateMessageDate.SetPosition(testStartPosition.x, testStartPosition.y + dateOffsetY);
 		
 		SCROLL_SORT_TYPE	scrollSortType	= SCROLL_SORT_TYPE.FRONT;
-		// splitHeight is the total text height, and splitCount is the total line count at the same
-		// 450 width.
-		int					splitHeight		= titleHeight + contentHeight + messageTimeHeight;
+		// textHeight is the height of the text alone, and splitHeight adds the gaps. splitCount is
+		// the total line count at the same 450 width.
+		int					textHeight		= titleHeight + contentHeight + messageTimeHeight;
+		int					gapHeight		= activateContentGap + activateDateGap;
+		int					splitHeight		= textHeight + gapHeight;
 		int					splitCount		= txtActivateMessageTitle.GetTextLineCount(450) 
 											+ txtActivateMessage.GetTextLineCount(450) 
 											+ txtActivateMessageDate.GetTextLineCount(450);
 
 		// Integer division truncates before the value becomes a float. For 90 px over 4 lines:
-		// 90/4 = 22, then 22/2 = 11, so the balloon centre becomes 52 + 11*3 = 85. The centre
-		// moves down half an average line per extra line.
-		float testOffsetY = splitHeight / splitCount / 2;
-		float balloonPositionY = 52f + (testOffsetY*(splitCount-1));
+		// 90/4 = 22, then 22/2 = 11, so without gaps the balloon centre becomes 52 + 11*3 = 85.
+		// The centre moves down half an average line per extra line, plus half of the gaps. The
+		// gaps stay out of the average line, so the balloon edge next to the row does not move.
+		int averageLineHeight = textHeight / splitCount;
+		float testOffsetY = averageLineHeight / 2;
+		float balloonShiftY = (testOffsetY*(splitCount-1)) + gapHeight*0.5f;
+		float balloonPositionY = 52f + balloonShiftY;
 
 		float minScrollPositionY = BF2Screen.center.y + (scrollAreaMinY - BF2Screen.center.y) * parentObjectPanel.parentPlayObject.aniMatrix._11;
 		float maxScrollPositionY = BF2Screen.center.y + (scrollAreaMaxY - BF2Screen.center.y) * parentObjectPanel.parentPlayObject.aniMatrix._11;
@@ -232,8 +260,8 @@
 				// check-box copies are created in the overlay. SetActivateContainer_Begin then
 				// moves everything to its final place.
 				txtActivateMessageTitle.SetPosition(Vector2.zero);
-				txtActivateMessage.SetPosition(0, titleHeight);
-				txtActivateMessageDate.SetPosition(0, titleHeight + contentHeight);
+				txtActivateMessage.SetPosition(0, contentOffsetY);
+				txtActivateMessageDate.SetPosition(0, dateOffsetY);
 												
 				sprElmeMexName = SpritePlay.CreateSpritePlay(playobjectActivatePanel, (BF2FilePath.MESSENGER + "MESSENGER.ISP"), (int)MESSENGER_SPR.ELMEMEX );
 
@@ -253,26 +281,28 @@
 			else{
 				// REVERSE: the balloon centre moves up by the same offset it would otherwise have
 				// moved down. The texts switch to lower-left alignment so they stack upward.
-				balloonPositionY = 52 - (testOffsetY*(splitCount-1));
+				balloonPositionY = 52 - balloonShiftY;
 				
 				txtActivateMessageTitle.SetLeftLowerAlignment();
 				txtActivateMessage.SetLeftLowerAlignment();
 				txtActivateMessageDate.SetLeftLowerAlignment();
 				
 				Vector2 achieveStartPosition = messageTypeBase.txtMessage.GetPosition();
-				// achieveEndY lies one average line height (splitHeight/splitCount, integer
-				// division) below the row's title position. The date's bottom sits there, the body
-				// ends where the date begins, and the title ends where the body begins.
-				float achieveEndY = achieveStartPosition.y + (splitHeight/splitCount);
-				txtActivateMessageTitle.SetPosition(messageTypeBase.txtMessage.GetPosition().x, achieveEndY - messageTimeHeight - contentHeight);
-				txtActivateMessage.SetPosition(messageTypeBase.txtMessage.GetPosition().x, achieveEndY - messageTimeHeight);
+				// achieveEndY lies one average line height below the row's title position. The
+				// date's bottom sits there, the body ends one gap above the date, and the title
+				// ends one gap above the body.
+				float achieveEndY = achieveStartPosition.y + averageLineHeight;
+				float achieveContentEndY = achieveEndY - messageTimeHeight - activateDateGap;
+				txtActivateMessageTitle.SetPosition(messageTypeBase.txtMessage.GetPosition().x, achieveContentEndY - contentHeight - activateContentGap);
+				txtActivateMessage.SetPosition(messageTypeBase.txtMessage.GetPosition().x, achieveContentEndY);
 				txtActivateMessageDate.SetPosition(messageTypeBase.txtMessage.GetPosition().x, achieveEndY);
 				scrollSortType = SCROLL_SORT_TYPE.REVERSE;
 			}
 
 		}
 		
-		// Balloon sizing runs for all three layouts. The middle is stretched to the text height
+		// Balloon sizing runs for all three layouts. The middle is stretched to the height of the
+		// whole text block, gaps included,
 		// and centred on balloonPositionY, and each cap sits half a cap height beyond its end,
 		// overlapping the middle by 2 px.
 		sprActivateBalloon[2].SetScaleYPixel(splitHeight);
@@ -314,8 +344,11 @@
 		float contentMessageContentHeight = txtActivateMessage.GetSize().y;
 		
 		txtActivateMessageTitle.SetPosition(280f, 32f);
-		txtActivateMessage.SetPosition( 280f, 32f + contentMessageTitleHeight);
-		txtActivateMessageDate.SetPosition( 280f, 32f + contentMessageTitleHeight + contentMessageContentHeight);
+		// The gaps are the ones the last ActivateMessageContent call settled on.
+		float contentPositionY = 32f + contentMessageTitleHeight + activateContentGap;
+		float datePositionY = contentPositionY + contentMessageContentHeight + activateDateGap;
+		txtActivateMessage.SetPosition( 280f, contentPositionY);
+		txtActivateMessageDate.SetPosition( 280f, datePositionY);
 		
 		playobjectActivatePanel.UpdateAnimationRecursively();
 	}
